When the phone is locked and a check finds no network, the app goes into battery save mode and stops checking. If the network comes back while the phone is still locked, nothing reacts: the mode stays on until the user unlocks. Someone who passes through a dead spot with the phone in a pocket stays in that mode long after coverage is back.

The app should leave battery save mode by itself once the network returns under the lock screen. If the network is lost again later, it should be able to save battery again. Unlocking must keep working as it does today.

The entry into battery save mode is in `OnTimerOnTick`. It reads `DeviceNetworkInformation.IsNetworkAvailable`, and when that is false it stops the timer and calls `CommonAppOperations.EnableBatterySaveMode`. In these handlers the way back out is `RootFrame_Unobscured`, which calls `DisableBatterySaveMode` after telling the locator that the frame is unobscured. The timer is probably started when the lock screen appears, so the whole mechanism belongs to the locked phone.

The gap comes from that `timer.Stop()`. Once the tick has found no network, no further tick follows, and nothing in the handler listens for connectivity. A single bad reading therefore decides the state for the rest of the locked period. That is sensible as long as the network really is gone, because there is nothing to gain from staying awake. It is wrong as soon as coverage returns, since the app could be working again but has no way to find out.

The obvious alternative is to leave the timer running and let each tick choose between enabling and disabling. I decide against it for two reasons. It would keep waking the app during exactly the period in which it tries to save power, and it would notice the network only at the next tick. The platform already offers `NetworkAvailabilityChanged` on the class this handler queries, so I can keep the timer stopped and wait for the event. I subscribe only while the mode is on, so nothing extra runs in the normal locked state.

A flag, `waitingForNetwork`, records that the app is in that state. It makes subscribing safe to repeat: if the timer were started again and another tick found no network, a second handler would not be attached. It also lets a late callback recognise that it is no longer wanted. Removing a handler that was never attached is harmless, so the stopping side needs no check and can be called from any path.

Threading needs some care. I do not want to rely on the event arriving on the UI thread, and a `DispatcherTimer` has to be started there. The handler therefore does nothing except post to `RootFrame.Dispatcher`, and the flag is only read and written on the UI side. This opens a small window: the network returns, the callback is queued, and the user unlocks before it runs. `RootFrame_Unobscured` clears the flag first, so the queued callback returns without touching the mode or restarting the timer on an unlocked phone.

The event also fires for changes that are not a return of the network, so the callback reads `IsNetworkAvailable` again and stays in the mode while it is false. I begin listening before calling `EnableBatterySaveMode`, so a change that happens while the mode is being switched on is still picked up. When the network is really back, the callback stops listening, calls `DisableBatterySaveMode` and starts the timer again. That restart is what allows a second loss of coverage to be noticed and the mode to be entered again.

Take a phone that is locked at a tick with `IsNetworkAvailable` false. Under the present lines `connected` is false, the timer stops and the mode goes on; when availability later becomes true, no code runs and the mode is still on at unlock. Under the new lines the same tick also sets `waitingForNetwork` to true. When availability becomes true, the callback sees both values true, turns the mode off and restarts the timer. If the tick instead finds `IsNetworkAvailable` true, the result is the same under both: the timer keeps running and nothing else happens.

Two other moments matter. On deactivation the app suspends the state behind the locator, so leaving battery save mode at that point could touch things that are being put away; I stop listening before `CommonAppOperations.Deactivated` runs. The unlock handler also treats a missing `ViewModelLocator` as a reason to restart rather than to disable the mode. I follow the same rule in the callback: without a locator it does nothing and leaves the decision to the unlock.

Unlocking itself keeps its order and its calls. `DisableBatterySaveMode` is still called there without a condition, so it can now run after the mode has already been left. That should be harmless, because the handler already calls it without checking whether the mode was ever on, but I still have to confirm that the method tolerates it.

A test should pin down the transitions: a tick without network followed by a return turns the mode off once and restarts the timer; an event that arrives while the network is still unavailable changes nothing; an unlock between the event and its queued callback leaves the timer stopped; and a second loss after a return enters the mode again. Repeated losses should never leave more than one handler attached.

@@ -29,6 +29,9 @@
         private bool phoneApplicationInitialized;
         private DispatcherTimer timer;
 
+        // True while the battery save mode is on and we listen for the network to return under the lock screen.
+        private bool waitingForNetwork;
+
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
         /// </summary>
@@ -108,6 +111,8 @@
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The application is about to be suspended, so do not leave the battery save mode from here on.
+            StopWaitingForNetwork();
             CommonAppOperations.Deactivated();
         }
 
@@ -205,6 +210,7 @@
         private void RootFrame_Unobscured(object sender, EventArgs e)
         {
             timer.Stop();
+            StopWaitingForNetwork();
             if (App.ViewModelLocator != null)
             {
                 App.ViewModelLocator.RootFrameUnobscured();
@@ -231,8 +237,58 @@
             if (!connected)
             {
                 timer.Stop();
+                StartWaitingForNetwork();
                 CommonAppOperations.EnableBatterySaveMode();
             }
+        }
+
+        /// <summary>
+        /// Starts listening for the network to return while the phone is locked.
+        /// </summary>
+        private void StartWaitingForNetwork()
+        {
+            if (waitingForNetwork)
+            {
+                return;
+            }
+
+            waitingForNetwork = true;
+            DeviceNetworkInformation.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        }
+
+        private void StopWaitingForNetwork()
+        {
+            waitingForNetwork = false;
+            DeviceNetworkInformation.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+        {
+            // The timer has to be started on the UI thread.
+            RootFrame.Dispatcher.BeginInvoke(() => LeaveBatterySaveModeWhenConnected());
+        }
+
+        /// <summary>
+        /// Leaves the battery save mode under the lock screen once the network is back,
+        /// and restarts the timer so that a later loss of the network is noticed again.
+        /// </summary>
+        private void LeaveBatterySaveModeWhenConnected()
+        {
+            // The phone may have been unlocked before this call was dispatched.
+            if (!waitingForNetwork || !DeviceNetworkInformation.IsNetworkAvailable)
+            {
+                return;
+            }
+
+            // Without a locator the application is restarted when the phone is unlocked.
+            if (App.ViewModelLocator == null)
+            {
+                return;
+            }
+
+            StopWaitingForNetwork();
+            CommonAppOperations.DisableBatterySaveMode();
+            timer.Start();
         }
 
         // Do not add any additional code to this method
